When this multi-branch pattern finishes, parts of it vanish while the player can still see them. With the enemy alive, the whole pattern ends as soon as one particular bullet has left the screen, whatever the others are doing. With HP at zero, the bullet and storm displays have separate time limits, yet the shorter one cuts off the other, and the storm first appears one call after its bullets are caught. Each display should start promptly and run its course. A bomb must not collect bullets that are no longer drawn. The pattern may end later than today.

The fault is visual: this pattern has three moments where what is on the screen does not match what the player should see. They all come from how `Draw` and its helper decide when something starts or stops being shown, so I treat them as one piece of work.

The first moment is the ordinary end, with the enemy still alive. `Draw_NoHp0_IsLastOutScreen` puts one position into `V2Temp`, the last grid entry of the last shot, and once its X is no longer 9999 it assigns the result of `Chk150` straight to `IsOver`. That bullet stands in for the whole pattern. In a pattern with several branches, being last in the grid does not mean being last to leave: a branch heading for a near edge can be gone while another is still crossing the play area. Ending there takes the remaining bullets away in mid-flight.

The second moment is the end after HP reaches zero. The storm is drawn only while `isHp0_StormDeadCount` is below its limit, and the bullets only while `isHp0_BltDeadCount` is below its own. Those two guards make sense only if each display is meant to run for its own time. The closing checks defeat that, because either counter reaching its limit sets `IsOver`. The display with the longer time is then cut short by the other, unless the two happen to finish together.

The third is small. The call that fills the storm positions sets `IsLoadPos`, and the drawing sits in the `else` branch, so the storm and `breakFA` first show on the following call. The caught bullets are already flagged by then, and probably no longer drawn as ordinary bullets, which would leave a one-call gap where neither is visible. Moving the drawing out of the `else` lets the catching call draw as well. `breakFA` should be ready for that, since the positions are loaded before the drawing is reached.

For the living enemy, I keep the existing test of the last entry as the first condition and add a second: no other uncaught bullet may still be on the screen. Replacing the old test entirely with a scan is tempting, but the last entry also tells me that the pattern has finished launching. A scan alone could find nothing on the screen during a pause between shots and end the pattern too early. Keeping the old condition means the new rule can only postpone the end, never bring it forward. The short-circuiting `&&` also means the grids are walked only after the last entry has gone.

Two kinds of bullet are ignored in the scan. One has X equal to 9999, which the existing check already treats as a position not yet in play. The other is flagged in `IsStorm`. A caught bullet has been turned into storm, and I do not know from here that its position keeps moving afterwards; if it froze on the screen, waiting for it would keep the pattern alive for good. The last entry itself keeps its present treatment whether it is caught or not, so I add no new way for it to finish early.

For the HP-zero end, I join the two limit checks with `&&`. The comment just below the storm drawing says each counter grows only while below its limit and then stops at it or one step past, so a finished counter stays finished while the other catches up. Both conditions therefore become true in the end as long as time passes. The alternative of lengthening one limit to match the other would mean touching values on `BltBase`, which other patterns probably share.

Waiting for both counters opens a hole that the early end used to cover. If the bullet time runs out first, the pattern now lives on with bullets that are neither moved nor drawn, and the bomb field would still catch them into `BombPos`, probably scoring them too. So the bomb catch has to obey the same limit as the bullet drawing. One consequence is that on the call where the bullet counter reaches its limit, the bomb no longer catches anything, whereas today it still does on that final call. The bullets are not drawn on that call either, so this matches what the player sees.

Take a living enemy whose last entry has left far enough to pass `Chk150`, while another uncaught bullet sits at (300, 200), well inside the screen. Today `IsOver` becomes true at once and that bullet disappears. Under the new rule the scan finds it, `IsOver` stays false, and the pattern goes on until it leaves as well. If that same bullet is flagged in `IsStorm`, the scan passes over it and the pattern ends on the same call as before.

For the timers, suppose for illustration that the storm limit is 600, the bullet limit 1000 and each call adds 100. Today the sixth call brings the storm counter to 600 and ends everything, with the bullet counter also at 600. With both required, the storm stops being drawn after that, the bullets go on through the ninth call, and the tenth brings their counter to 1000 and ends the pattern. Swap the two limits and it is the storm that goes on alone, with the bomb catch switched off meanwhile.

A test should pin down both timer orders, the storm being drawn on the very call that catches the bullets, and no bomb catches once the bullet limit is reached. For the living enemy it should cover one uncaught bullet left on the screen, one caught bullet left there, and a last entry still at 9999, which must leave `IsOver` alone.

The outward effect is that `IsOver` can turn true later than it does now. Whatever waits on it, probably the enemy's cleanup, will wait a little longer. It is also worth checking that every uncaught bullet really does travel off the screen, since one that stops inside it would now hold the pattern open. The comments that describe the old ending rules, including the overview at the top, have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a multi-branch bullet pattern held in blt.blt2, an array of shots. Each shot carries a
  * two-dimensional grid of bullet positions and a matching grid of caught flags. While the enemy
- * lives, the pattern's end follows the last grid entry of the last shot leaving the screen. Once
- * HP is zero, the first call catches nearby bullets into the storm, later calls draw the storm and
- * breakFA, and the pattern ends when either of two timers reaches its limit. A bomb defence field
- * also catches bullets around the player.
+ * lives, the pattern ends when the last grid entry of the last shot and every other uncaught
+ * bullet have left the screen. Once HP is zero, the first call catches nearby bullets into the
+ * storm, the storm and breakFA are drawn from that call on, and the pattern ends when both of two
+ * timers have reached their limits. A bomb defence field also catches bullets around the player
+ * for as long as the bullets are drawn.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -45,15 +46,14 @@
                     storm.IsLoadPos = true;
                     #endregion
                 }
-                else//画裂开的风暴
+
+                //画裂开的风暴
+                // The storm and breakFA are drawn from the call that catches the bullets until the
+                // storm counter reaches its limit.
+                if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
                 {
-                    // The storm and breakFA are drawn only until the storm counter reaches its
-                    // limit.
-                    if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
+                    storm.Draw();
+                    breakFA.Draw();
                 }
 
                 // Each counter grows by the frame's elapsed time while it is below its limit, so
@@ -73,19 +73,20 @@
             }
 
             // Catches bullets around the player's position into BombPos in either HP state. Only
-            // bullets that are not flagged yet are counted.
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) == true)
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            // bullets that are not flagged yet are counted. Once the bullet counter has reached its
+            // limit the bullets are no longer drawn, so they can no longer be caught.
+            if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
+                if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) == true)
+                    Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             // After HP zero the bullets keep moving until the bullet counter reaches its limit.
             if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
                 this.blt.Draw(_enyPos, _isHp0);
 
-            // Whichever limit is reached first ends the pattern, and later Draw calls return at
-            // once.
-            if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt)
-                this.IsOver = true;
-            if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt)
+            // The pattern ends only when both limits are reached, so neither the bullets nor the
+            // storm cut the other short. Later Draw calls return at once.
+            if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt
+                && isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt)
                 this.IsOver = true;
         }
 
@@ -129,7 +130,7 @@
 
 
         /// <summary>
-        /// 当最后一个弹幕分享出屏幕之外后，则该物件销毁
+        /// 当最后一个弹幕飞出屏幕，并且其余未被回收的子弹也都离开屏幕后，则该物件销毁
         /// </summary>
         void Draw_NoHp0_IsLastOutScreen()
         {
@@ -137,17 +138,43 @@
                 return;
             if (blt.blt2 == null)
                 return;
-            // Only the last entry of the last shot's grid is tested. Nothing happens until that
+            // The last entry of the last shot's grid is tested first. Nothing happens until that
             // shot and its grid exist.
             if (blt.blt2[blt.blt2.Length-1] != null)
                 if (blt.blt2[blt.blt2.Length - 1].Pos != null)
                 {
                     this.V2Temp = blt.blt2[blt.blt2.Length - 1].Pos[blt.blt2[blt.blt2.Length - 1].Pos.GetLength(0) - 1, blt.blt2[blt.blt2.Length - 1].Pos.GetLength(1) - 1];
                     // While X is still 9999 the check is skipped. After that, IsOver is
-                    // overwritten on every call with Chk150's result for that position.
+                    // overwritten on every call. The other bullets are only searched once this
+                    // position has passed Chk150.
                     if (this.V2Temp.X != 9999)
-                        this.IsOver = AldeRen.ChkLastOutScreen.Chk150(this.V2Temp);
+                        this.IsOver = AldeRen.ChkLastOutScreen.Chk150(this.V2Temp) && !IsAnyBltInScreen();
                 }
+        }
+
+        /// <summary>
+        /// 是否还有未被回收的子弹留在屏幕内
+        /// </summary>
+        bool IsAnyBltInScreen()
+        {
+            for (int i = 0; i < blt.blt2.Length; i++)
+                if (blt.blt2[i] != null)
+                    if (blt.blt2[i].Pos != null)
+                    {
+                        for (int j = 0; j < blt.blt2[i].Pos.GetLength(0); j++)
+                        {
+                            for (int k = 0; k < blt.blt2[i].Pos.GetLength(1); k++)
+                            {
+                                // Caught bullets and positions still at 9999 do not hold the
+                                // pattern open.
+                                if (blt.blt2[i].IsStorm[j, k] || blt.blt2[i].Pos[j, k].X == 9999)
+                                    continue;
+                                if (!AldeRen.ChkLastOutScreen.Chk150(blt.blt2[i].Pos[j, k]))
+                                    return true;
+                            }
+                        }
+                    }
+            return false;
         }
 
         #endregion
